Profile edits in the options window are sent to the server piecemeal. Every time the nickname field loses focus, an update request goes out, even when nothing changed. Picking a photo sends a second, separate request. Typed names are stored with their leading and trailing spaces. A second tap on the picture while the gallery is still open subscribes the result handler twice. A late gallery result can also reach a window that has already been destroyed.

Nickname and picture changes should be collected while the window is open and sent once, together, when it closes. Unchanged names should send nothing, names should be trimmed, and blank input should fall back to the current name.

Today the nickname field's onEndEdit listener writes the raw input straight into TUsers.Instance.Owner.NickName. It then calls TClient.Instance.Req_Update_ProFile with that name and a null image. The only filter is string.IsNullOrEmpty. onEndEdit fires whenever the field loses focus, not only when the text changed, so tapping into the field and out again re-sends the same name. A value made only of spaces is not empty, so it passes the filter and becomes the owner's nickname as it stands. Input with stray spaces, such as "  Lee ", is stored and sent with the spaces.

The picture goes through a different path. The profile image button's listener adds OnImagePicked to AndroidCamera.Instance.OnImagePicked and opens the gallery. OnImagePicked crops the result with ClipTexture, sets the sprite, and calls Req_Update_ProFile with Owner.NickName and ProFile_Image.Image_Bytes. It unsubscribes at the end. So a user who renames themselves and picks a photo in one visit produces at least two requests. A user who taps the picture twice before the gallery returns has the handler subscribed twice. Both subscriptions then run on the one result, so the crop and upload run twice for a single pick. Nothing in OnDestroy detaches the handler either. If the window is destroyed while the gallery is open, the event still holds a delegate to a dead component.

What I want is for the window to hold its profile edits as pending state while it is open and commit them once. There is already one place every close goes through: Hide. The Cancel button calls it, Escape invokes the Cancel button's listener, and the static Off calls it. Both managers close the window through Off or the Cancel path, so Hide is the natural commit point. I considered committing on each edit but skipping duplicates. That would still send two requests when both name and picture change, and Req_Update_ProFile already takes a nickname and image bytes together. A combined call fits the existing signature without touching the request format.

The pending state is small. FPending_NickName is a string that stays null while the name is untouched. FPending_Image is a bool marking that a newly picked picture is on the ProFile_Image. I keep a bool rather than copying the bytes because ProFile_Image.Image_Bytes is already what the old code sent. Its exact type belongs to another class, and nothing reloads the image between the pick and the close except Show, which commits first. A third bool, FPicking_Image, records that the gallery is open. It makes a second tap a no-op instead of a second subscription.

The nickname listener now hands its value to a method that trims it first. If the trimmed text is empty, the field is put back to the name currently in effect: the pending one if there is one, otherwise the owner's. Nothing is recorded in that case. If trimming changed the text, the field is rewritten so the user sees what will be saved. Setting InputField.text raises onValueChanged, not onEndEdit, so this does not loop. Without an owner the field is not interactable anyway, but the method still returns early so it never dereferences a missing owner.

The commit method checks whether anything is pending before it touches TUsers or TClient, so an idle close costs nothing. It compares the pending name with Owner.NickName and treats an equal name as no change. If neither the name nor the picture changed, it sends nothing. Otherwise it writes the new name into the owner, as the old listener did. It then sends one Req_Update_ProFile with the owner's nickname, 0 as before, and either Image_Bytes or null, depending on whether a picture is pending. The pending fields are cleared before the request so a re-entrant close cannot send twice.

Take an owner named "Kim". If the user focuses the field and leaves it without typing, the present code sends Req_Update_ProFile("Kim", 0, null) at once. The new code records "Kim" as pending, finds it equal to the owner's name at close, and sends nothing. If the user types "  Lee " and then picks a photo, the present code sets the owner's name to "  Lee ", sends ("  Lee ", 0, null), and sends ("  Lee ", 0, bytes) after the pick. The new code shows "Lee" in the field, sends nothing until the window closes, and then sets the owner's name to "Lee" and sends ("Lee", 0, bytes) once.

Ordering inside Hide matters. The commit runs before FClose_callback. A callback that refreshes a nickname label on the title or game screen then already sees the new Owner.NickName, whereas right now it would also see it, because the old listener wrote it immediately. After that, the callback still runs once and is cleared, and the window is deactivated as before.

Show gets a commit at its very start. Normally the window is hidden when Show is called, so nothing is pending and this is free. If Show is called while the window is open, the edits made so far are sent before the fields are refilled from the owner. Otherwise they would be silently dropped when ProFile_Image.Show reloads the URL. Show also sets ProFile_Image_Button.interactable alongside the nickname field. It is enabled with an owner and disabled without one, because the old OnImagePicked dereferences Owner.NickName and would throw on a pick made with no owner.

The gallery result handler is reordered. It unsubscribes and clears FPicking_Image first, so a failed or rejected pick leaves the button ready again. It also ignores a successful result when there is no owner. On success it builds the same 256x256 crop and sprite as now and marks the picture as pending. The awkward case is a result that arrives after the window was closed. Hide has already run, so nothing else would ever send the picture. In that case the handler commits straight away when the window is no longer active, which matches what users get today.

OnDestroy gains the unsubscribe when a pick is in flight, before it clears FInstance as now. I do not commit there. During scene teardown the order in which objects and their children are destroyed is not guaranteed. Reading Image_Bytes from a half-destroyed child, or touching other singletons at that moment, is riskier than losing an edit on a modal window that covers the screen. That is an accepted edge: edits are only sent through a proper close.

Several comments become false and need rewriting. The header says the photo is sent along with the profile update. The comment above the image button says each click subscribes. The comment in the nickname listener describes overwriting the owner before the request. The OnImagePicked summary needs updating too. Hide gets a line explaining why the commit comes before the callback.

Nothing that callers use changes shape. Instance, Is_Active, Off, Show with or without a callback, and Hide keep their signatures and their window behaviour. The visible difference is timing: the owner's nickname and the server update change when the window closes rather than on each edit.

A test should pin down four things. Leaving the field unchanged and closing produces no request. Trimming and a blank fallback give the expected field text. A name change plus a picture produce exactly one request carrying both. A second tap while picking does not double-subscribe, and a late pick after Hide is still sent once.

@@ -4,8 +4,9 @@
  * getter first looks for an existing child named Options_Window and only loads and attaches the
  * prefab when none is found. Awake looks up the child controls and wires the buttons once. Show
  * fills the fields from the current owner and audio settings each time it opens. Hide runs the
- * close callback and deactivates the window. A picked gallery photo is center-cropped to 256x256,
- * shown, and sent along with the profile update.
+ * close callback and deactivates the window. Nickname and picture edits are held while the window
+ * is open and sent together in one profile update when it closes; a picked gallery photo is
+ * center-cropped to 256x256 and shown straight away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +93,16 @@
 
     System.Action FClose_callback;
 
+    // Profile edits made while the window is open. They are sent together by Commit_ProFile,
+    // which Hide calls, so a visit that changes both the nickname and the picture costs one
+    // request. FPending_NickName stays null while the nickname has not been edited.
+    string FPending_NickName;
+    bool FPending_Image;
+
+    // True while the gallery is open and OnImagePicked is subscribed, so a second tap on the
+    // picture does not subscribe the handler again.
+    bool FPicking_Image;
+
     void Awake()
 	{
 		// A second copy keeps the existing instance rather than replacing it.
@@ -124,15 +135,13 @@
         ID_Text = THelper.GetChild_Component<Text>(this.gameObject, "ID_Text", true);
         ProFile_Image = THelper.GetChild_Component<TProFile_Image>(this.gameObject, "ProFile_Image", true);
         ProFile_Image_Button = ProFile_Image.GetComponent<Button>();
-        // Each click subscribes OnImagePicked to the gallery result; the handler removes itself
-        // once a result arrives.
+        // A click opens the gallery unless a pick is already in progress; the handler removes
+        // itself once a result arrives.
         ProFile_Image_Button.onClick.AddListener
         ( 
             delegate() 
             {
-                // 갤러리에서 사진 가져오기
-                AndroidCamera. Instance.OnImagePicked      += OnImagePicked;
-                AndroidCamera. Instance.GetImageFromGallery();
+                Pick_ProFile_Image();
             }
         );
 
@@ -143,15 +152,9 @@
 		( 
 			delegate( string _value ) 
 			{
-                // Empty input is ignored, so the owner's nickname is only overwritten with a
-                // non-empty value before the update request.
-                if (string.IsNullOrEmpty(_value) == false)
-                {
-                    // 서버에게 닉네임 바뀜을 알려준다.
-                    TUsers.Instance.Owner.NickName = _value;
-
-                    TClient.Instance.Req_Update_ProFile(TUsers.Instance.Owner.NickName, 0, null);
-                }
+                // The trimmed value only becomes pending here; the owner and the server are
+                // updated when the window closes.
+                OnNickNameEdited(_value);
             }
 		);
         
@@ -185,6 +188,14 @@
 
     void OnDestroy()
 	{
+		// A gallery result arriving after the window is gone must not reach this component.
+		// Pending edits are not sent here; they are only sent through a proper close.
+		if (FPicking_Image)
+		{
+			AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+			FPicking_Image = false;
+		}
+
 		FInstance = null;
 	}
 	// Use this for initialization
@@ -201,6 +212,10 @@
 
     public void Show(System.Action _close_callback = null)
     {
+        // Edits still pending from a window that was shown again without closing are sent before
+        // the fields are refilled from the owner.
+        Commit_ProFile();
+
         // A later Show replaces any callback that has not run yet.
         this.FClose_callback = _close_callback;
 
@@ -235,6 +250,7 @@
             ID_Text.text = string.Format("{0}", User.Id);
             NickName_InputField.text = User.NickName;
             NickName_InputField.interactable = true;
+            ProFile_Image_Button.interactable = true;
 
             // Any binding value other than the two named ones is shown as Guest.
             switch (TClient.Instance.Binding_Account)
@@ -256,10 +272,12 @@
         }
         else
         {
-            // With no owner the fields are blanked and the nickname can't be edited.
+            // With no owner the fields are blanked and neither the nickname nor the picture can
+            // be edited.
             ID_Text.text = string.Empty;
             NickName_InputField.text = string.Empty;
             NickName_InputField.interactable = false;
+            ProFile_Image_Button.interactable = false;
 
             Binding_Text.text = string.Empty;
         }
@@ -300,6 +318,10 @@
 
     public void Hide()
     {
+        // Pending nickname and picture edits are sent first, so the callback already sees the
+        // owner's new nickname.
+        Commit_ProFile();
+
         // The callback runs once, before the window is deactivated.
         if ((FClose_callback != null))
             FClose_callback();
@@ -380,11 +402,17 @@
 
     /// <summary>
     /// The handler unsubscribes whether or not picking succeeded; on success the 256x256 crop
-    /// becomes a center-pivot sprite at 100 pixels per unit.
+    /// becomes a center-pivot sprite at 100 pixels per unit and the picture is marked as pending.
+    /// A result that arrives after the window was closed is sent straight away, since no later
+    /// close would send it.
     /// </summary>
     void OnImagePicked(AndroidImagePickResult result)
     {
-        if (result.IsSucceeded)
+        AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+        FPicking_Image = false;
+
+        // Without an owner there is no profile to attach the picture to.
+        if (result.IsSucceeded && TUsers.Instance.Owner != null)
         {
             Image image = ProFile_Image.GetComponent<Image>();
 
@@ -395,11 +423,91 @@
 
             image.sprite = Sprite.Create(pickedImage, new Rect(0, 0, image_size.x, image_size.y), new Vector2(0.5f, 0.5f), 100);   // 100은 픽셀수, 많이 올리면 해상도가 높아짐....
 
-            // Reads Owner.NickName, so it expects an owner to be set.
-            TClient.Instance.Req_Update_ProFile(TUsers.Instance.Owner.NickName, 0, ProFile_Image.Image_Bytes);
+            FPending_Image = true;
+
+            if (this.gameObject.activeSelf == false)
+                Commit_ProFile();
         } 
-
-        AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+    }
+
+    /// <summary>
+    /// Opens the gallery for a new profile picture. Does nothing while a pick is already in
+    /// progress or when there is no owner.
+    /// </summary>
+    void Pick_ProFile_Image()
+    {
+        if (FPicking_Image)
+            return;
+
+        if (TUsers.Instance.Owner == null)
+            return;
+
+        FPicking_Image = true;
+
+        // 갤러리에서 사진 가져오기
+        AndroidCamera. Instance.OnImagePicked      += OnImagePicked;
+        AndroidCamera. Instance.GetImageFromGallery();
+    }
+
+    /// <summary>
+    /// Trims the typed nickname and keeps it as pending. Blank input puts the current name back
+    /// into the field. Example: "  Lee " shows as "Lee" and "Lee" becomes pending; "   " restores
+    /// the pending name, or the owner's name if none is pending.
+    /// </summary>
+    void OnNickNameEdited(string _value)
+    {
+        TUser User = TUsers.Instance.Owner;
+        if (User == null)
+            return;
+
+        string nick = (_value == null) ? string.Empty : _value.Trim();
+
+        if (string.IsNullOrEmpty(nick))
+        {
+            NickName_InputField.text = (FPending_NickName != null) ? FPending_NickName : User.NickName;
+            return;
+        }
+
+        if (nick != _value)
+            NickName_InputField.text = nick;
+
+        FPending_NickName = nick;
+    }
+
+    /// <summary>
+    /// Sends the pending nickname and picture in one profile update and clears them. A nickname
+    /// equal to the owner's current one counts as unchanged; with nothing changed no request is
+    /// sent. The picture bytes are only sent when a new picture was picked.
+    /// </summary>
+    void Commit_ProFile()
+    {
+        // Checked before any other object is touched, so an idle close costs nothing.
+        if (FPending_NickName == null && FPending_Image == false)
+            return;
+
+        string pending_nick = FPending_NickName;
+        bool image_changed = FPending_Image;
+
+        FPending_NickName = null;
+        FPending_Image = false;
+
+        TUser User = TUsers.Instance.Owner;
+        if (User == null)
+            return;
+
+        bool nick_changed = (pending_nick != null) && (pending_nick != User.NickName);
+
+        if (nick_changed == false && image_changed == false)
+            return;
+
+        // 서버에게 닉네임 바뀜을 알려준다.
+        if (nick_changed)
+            User.NickName = pending_nick;
+
+        if (image_changed)
+            TClient.Instance.Req_Update_ProFile(User.NickName, 0, ProFile_Image.Image_Bytes);
+        else
+            TClient.Instance.Req_Update_ProFile(User.NickName, 0, null);
     }
 
 }
